A character standing on a sideways-moving kinematic platform does not ride it. The motor sets horizontal speed in world terms, so an idle character stays put while the platform slides away, and a running one is too slow or too fast over the surface.

Kinematic platforms should carry characters. Requested and reported horizontal velocity should both be relative to the surface underfoot, and a jump should keep the platform's speed until the next landing. If several surfaces are touched, the slowest decides. On static ground or dynamic bodies nothing should change, nor should vertical movement.

SetHorizontalVelocity writes its argument straight into the x component of the body's linearVelocity, and CurrentVelocity returns that vector unmodified. Both are therefore world velocities. On fixed ground that equals speed over the ground, but on a platform that moves sideways it does not. Friction might otherwise drag an idle character along, but a controller that keeps requesting zero overwrites whatever friction contributed. Update, the one place where the motor could react to what is underfoot, has an empty body.

Take a platform moving at 3 and a request of 0. Today the body's x velocity becomes 0 and the platform leaves at 3 units per second. With a request of 5 the body moves at 5, which is only 2 relative to the platform. What I want is a body velocity of 3 in the first case and 8 in the second, with CurrentVelocity.x reading 0 and 5, because those are the speeds the caller asked for.

The reading and the writing have to move together. If only the setter added the platform's speed, any controller that reads CurrentVelocity, eases it toward a target and writes it back would add 3 again on each pass and run away. So I keep one field, _surfaceVelocity, which SetHorizontalVelocity adds and CurrentVelocity subtracts. While it is zero, both members give exactly what they give now. Anything that treats CurrentVelocity as a world velocity would see a difference on a platform; callers probably use it for movement and animation, where the relative value is the better one, but that is worth checking.

Sampling the surface inside the setter or the getter is tempting, but then the reference could shift between a read and the write that follows it. Update is the natural place. When the surface speed changes, it shifts the body's velocity by the same difference, so the relative velocity a caller sees stays continuous. If the platform flips from 3 to -3 under a character running at 5, the change is -6, the body goes from 8 to 2, and CurrentVelocity.x still reads 5. This depends on the owner calling Update regularly, which it probably does since the motor exposes it, though that has to be confirmed.

The contact query goes through _groundFilter, whose normal range is 45 to 135 degrees, so a moving wall at the character's side never carries it. With no such contact Update leaves the stored speed alone, which is what lets a jump keep the platform's momentum. The next landing replaces it, with zero on ordinary floor. When the character straddles two surfaces I take the one with the smallest absolute speed, so touching fixed floor beside a platform counts as standing on the floor.

Only kinematic bodies count as carriers. A dynamic crate would be risky: a character running on it pushes it through friction, the crate speeds up, the character's world speed rises with it, and the two feed each other. Colliders without a rigidbody, static bodies and dynamic bodies therefore all yield zero. The speed comes from the platform's linearVelocity, so a platform moved by writing its transform will not carry anyone; level objects need to be driven by velocity.

SetSimulated zeroes the body's velocity in both directions, so it must forget the surface speed as well. Otherwise a character switched off on a platform moving at 3 would report -3 while its body is at rest. After simulation resumes, the next Update with a ground contact picks the platform up again. Vertical velocity is left out on purpose: SetVerticalVelocity keeps its world meaning, and preserving the x component there also preserves the carried speed. The factory builds the motor from a body and a gravity scale, and that call is unaffected.

A play mode test should pin down the idle and running cases on a platform at 3, the reversal to -3, a jump that keeps drifting at the platform's speed, and a landing on static floor that drops it. It should also cover straddling floor and platform, a dynamic crate giving no carry, and CurrentVelocity reading zero right after SetSimulated(false) on a moving platform.

@@ -1,8 +1,9 @@
 /*
  * Implements ICharacterMotor on a Rigidbody2D. The constructor sets up the body as a dynamic body
  * with no rotation, no damping, interpolation and continuous collision detection. Each velocity
- * setter changes one axis and keeps the other. Update is empty because the physics engine moves
- * the body.
+ * setter changes one axis and keeps the other. Horizontal velocity is relative to the kinematic
+ * platform the character stands on, or last stood on while airborne. The physics engine moves the
+ * body; Update only follows changes in the speed of that platform.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,14 @@
     {
         private readonly Rigidbody2D _body;
         private readonly ContactFilter2D _groundFilter;
+        private readonly Collider2D[] _surfaces = new Collider2D[8];
+        private float _surfaceVelocity;
 
-        public Vector2 CurrentVelocity => _body.linearVelocity;
+        /// <summary>
+        /// The horizontal part is relative to the carrying platform. For example, a body moving at 8
+        /// on a platform moving at 3 gives 5. The vertical part is the world velocity.
+        /// </summary>
+        public Vector2 CurrentVelocity => _body.linearVelocity - new Vector2(_surfaceVelocity, 0f);
         /// <summary>
         /// Grounded means simulated and touching a non-trigger collider whose contact normal lies
         /// between 45 and 135 degrees, where 90 points straight up. Walls and ceilings therefore do
@@ -42,7 +49,7 @@
         }
 
         public void SetHorizontalVelocity(float velocity) => _body.linearVelocity =
-            new Vector2(velocity, _body.linearVelocity.y);
+            new Vector2(velocity + _surfaceVelocity, _body.linearVelocity.y);
 
         public void SetVerticalVelocity(float velocity) => _body.linearVelocity =
             new Vector2(_body.linearVelocity.x, velocity);
@@ -50,7 +57,9 @@
         public void SetSimulated(bool simulated)
         {
             // Velocity is cleared both when switching off and when switching on.
+            // The platform speed goes with it, so that CurrentVelocity is zero as well.
             _body.linearVelocity = Vector2.zero;
+            _surfaceVelocity = 0f;
             if (simulated)
             {
                 // When simulation resumes, the body is placed where the transform now is, so
@@ -62,6 +71,31 @@
 
         public void Update(float deltaTime)
         {
+            int count = _body.simulated ? _body.GetContacts(_groundFilter, _surfaces) : 0;
+            // In the air the last platform speed is kept, so a jump does not lose momentum.
+            if (count == 0) return;
+
+            // The slowest surface wins, so touching fixed floor next to a platform stops the carry.
+            float slowest = GetCarryVelocity(_surfaces[0]);
+            for (int i = 1; i < count; i++)
+            {
+                float velocity = GetCarryVelocity(_surfaces[i]);
+                if (Mathf.Abs(velocity) < Mathf.Abs(slowest)) slowest = velocity;
+            }
+
+            float change = slowest - _surfaceVelocity;
+            if (change == 0f) return;
+            _surfaceVelocity = slowest;
+            _body.linearVelocity += new Vector2(change, 0f);
+        }
+
+        // Dynamic bodies do not carry: the character pushes them by friction, and the two would
+        // keep speeding each other up.
+        private static float GetCarryVelocity(Collider2D surface)
+        {
+            Rigidbody2D platform = surface.attachedRigidbody;
+            bool carries = platform != null && platform.bodyType == RigidbodyType2D.Kinematic;
+            return carries ? platform.linearVelocity.x : 0f;
         }
     }
 }
